A character class keeps its weapons in four separate slot fields, so code that wants to know what a class carries has to check each slot by hand and allow for unused ones. Let callers get all carried weapons at once, in slot order, with class files loading as before.

Weapon1 to Weapon4 are independent public strings, and nothing in the class ties them together. Any reader that wants every weapon has to name all four and decide for itself what an unused slot looks like. There are two forms of unused: a slot whose element is absent from the XML stays null, while one with an empty element becomes an empty string. Each reader has to remember both, and that rule belongs beside the fields.

Turning the slots into one list field would be neater on paper, but it would change the class file format and break code that reads a slot by name. So the four fields stay, and I add GetFittedWeapons, which gathers them on demand. It has to be a method: XmlSerializer treats a public List property as data even when it has only a getter, so a property could leak into the XML contract. A method is ignored by the serializer, and building a fresh list per call means a caller can alter its result without touching the class.

Take a class with Weapon1 set to "Gun", Weapon2 absent, Weapon3 set to "Laser" and Weapon4 empty. Today a reader collecting the four fields gets "Gun", null, "Laser" and an empty string, and has to filter them. The new method gives "Gun", "Laser". A class with no weapons gives an empty list, not null. Two slots naming the same weapon both appear, since a class may well carry a pair.

Weapon1FireDisabled needs a decision. Its name suggests the weapon is present but does not fire, so I keep slot 1 in the result and say so in the summary; a caller interested in firing can still check the flag. The header comment claims the class has no logic, which stops being true, so it needs rewording. A test should pin down the order, both kinds of empty slot, repeated weapons and the disabled first slot.

@@ -3,8 +3,8 @@
  * fills them when Classes.LoadCharacterFile reads Content\Characters\<key>.xml. The loader then
  * stores the result in Classes.CharacterClasses under that key. Comments group the fields into
  * player suit, body, look and sound, weapons and contact damage, AI and movement, and abilities.
- * The class has no logic of its own, so any rule about these values is kept by the code that reads
- * them.
+ * The only logic here is GetFittedWeapons, which gathers the weapon slots. Any other rule about
+ * these values is kept by the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,23 @@
 		public string Weapon3;
 		public string Weapon4;
 		public bool Weapon1FireDisabled;
+
+		/// <summary>
+		/// Lists the weapons in the four slots, in slot order, skipping slots that are missing or
+		/// empty in the XML. Weapon1 is listed even when Weapon1FireDisabled is set. This is a
+		/// method because XmlSerializer would treat a public List property as class file data.
+		/// </summary>
+		public List<string> GetFittedWeapons()
+		{
+			List<string> weapons = new List<string>();
+			foreach (string weapon in new[] { Weapon1, Weapon2, Weapon3, Weapon4 })
+			{
+				if (!string.IsNullOrEmpty(weapon))
+					weapons.Add(weapon);
+			}
+			return weapons;
+		}
+
 		public bool ShieldedTurret;
 		public float DamageOnContact;
 		public float DamageOnContactForce;
